On a table style, bold, italic, underline and strikeout of the label font can only be read and set one at a time. Changing the look of the font therefore takes several separate assignments, each storing a new label attribute. Let callers read and assign the whole combination as a single System.Drawing.FontStyle value, stored once. The existing individual settings must keep working as they do.

Label settings on this style follow one pattern, which LabelColor shows: copy the current label attribute with a null second argument, change one field on the copy, and hand it to SetAttribute for the Label slot. The comment there says that every label setter below does the same. That suits a colour or a height, but the font decorations are normally chosen together. With only single switches such as FontBold, a caller has to translate a combined choice into a series of assignments, and every one of them makes its own copy and its own store.

I want a FontStyle property beside FontBold, typed as System.Drawing.FontStyle. That enum already has flags for exactly these four decorations, so there is no need for a type of our own. The getter takes the label attribute once and adds a flag for each decoration that is on. The setter makes one copy, sets all four fields from the value and stores once. Having the setter assign to the single properties in turn would be shorter, but it would keep the repeated copies and pass through half-applied combinations, which is the awkward part. I write the enum name in full so that it cannot clash with a similarly named type from another imported namespace.

Take a label with all four decorations off that should become bold and italic. Today FontBold = true stores a bold attribute, then the italic switch stores a second one, so the slot briefly holds bold without italic. With the new property, assigning Bold | Italic, numerically 3, stores one attribute with both on and underline and strikeout off. Reading works the other way: a label that is bold and struck out gives 1 | 8, so 9, where a caller now has to query the switches and combine them itself.

Assignment replaces the whole combination. Setting Italic on a bold label turns bold off, and Regular clears all four; a caller that wants to flip one decoration still has the single switch. Bits outside the four flags are ignored, and reading back never returns them. The property holds no state of its own, so it always agrees with the single switches. I mark it XmlIgnore because it only repeats values that are available separately; whether styles are ever passed to an XML serializer still has to be checked, but this way the property would not add an element to such output.

Two comments say that label setters change one field, and both need to mention the exception. The dialog and the table creation command use grid, title, margin and rotation settings of the style, none of which are involved. A test should assign each of the sixteen combinations and read it back, check the single switches after each, confirm that Regular clears everything, and confirm that colour and font name survive the assignment. It should also check that the attribute held before the assignment keeps its old decorations.

@@ -3,7 +3,8 @@
  * label attribute, a table attribute and a line attribute. Each slot is addressed by a
  * StyleTableOrder value cast to a byte. Every public property reads from the attribute currently
  * in its slot and writes by handing an attribute back through SetAttribute. Label properties build
- * a copy of the current label attribute and change one field on it. Table and line properties
+ * a copy of the current label attribute and change one field on it, except FontStyle, which
+ * changes the four font decoration fields on one copy. Table and line properties
  * instead change the attribute returned by the getter, raise the matching flag and store it again.
  * The named constructor creates default attributes, registers them in the drawing settings'
  * attribute container and fills the slots, and GetAttributeTypeAt tells callers which attribute
@@ -42,7 +43,8 @@
                 // The copy is built from the current label attribute with a null second argument,
                 // and only the copy is changed; SetAttribute then puts it into the label slot, so
                 // this setter does not alter the earlier attribute object. Every label setter
-                // below follows the same copy, change one field, store sequence.
+                // below follows the same copy, change one field, store sequence, except that
+                // FontStyle changes four fields on its copy.
                 CPAttributeLabel attr = new CPAttributeLabel(this.AttrLabel, null);
                 attr.Color = value;
                 this.SetAttribute(attr, (byte)StyleTableOrder.Label);
@@ -67,6 +69,37 @@
             {
                 CPAttributeLabel attr = new CPAttributeLabel(this.AttrLabel, null);
                 attr.FontName = value;
+                this.SetAttribute(attr, (byte)StyleTableOrder.Label);
+            }
+        }
+        /// <summary>
+        /// Bold, italic, underline and strikeout of the label font as one combined value. Assigning
+        /// it replaces all four settings with a single store; a flag that is absent is turned off.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.FontStyle FontStyle
+        {
+            get
+            {
+                CPAttributeLabel attr = this.AttrLabel;
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+                if (attr.Bold)
+                    style |= System.Drawing.FontStyle.Bold;
+                if (attr.Italic)
+                    style |= System.Drawing.FontStyle.Italic;
+                if (attr.Underline)
+                    style |= System.Drawing.FontStyle.Underline;
+                if (attr.Striked)
+                    style |= System.Drawing.FontStyle.Strikeout;
+                return style;
+            }
+            set
+            {
+                CPAttributeLabel attr = new CPAttributeLabel(this.AttrLabel, null);
+                attr.Bold = (value & System.Drawing.FontStyle.Bold) != 0;
+                attr.Italic = (value & System.Drawing.FontStyle.Italic) != 0;
+                attr.Underline = (value & System.Drawing.FontStyle.Underline) != 0;
+                attr.Striked = (value & System.Drawing.FontStyle.Strikeout) != 0;
                 this.SetAttribute(attr, (byte)StyleTableOrder.Label);
             }
         }
